The meter group holds its four angle values in radians, but nothing on those members says so, and a screen that wants degrees has to know the unit and convert it itself. Make the unit clear, and let callers get each of the four angles from the meter group directly in degrees. The existing radian values must stay exactly as they are.

R_Angle, S_Angle, T_Angle and X_Angle are plain doubles with no word about their unit. They sit between the power factors and Frequency, and a reader could easily take them for degrees. They are radians: the device code fills R_Angle from Math.Acos of the absolute R_PF and gives it the sign of R_PF. The meter control then multiplies S_Angle by 180 / Math.PI before showing it. So the knowledge of the unit lives with the writer and the reader, while the class between them is silent. Any further consumer has to rediscover it, and forgetting the factor gives a small, believable number instead of an obvious failure.

The tempting shortcut is to store degrees in the four properties. That would break the control, which would then convert a second time and turn 60 into roughly 3438. The stored values therefore keep their meaning, and the degree values are offered beside them. I compute them on each call and do not keep a second set of fields, because a stored copy could go stale whenever the device code assigns a new angle.

I make them methods, although the rest of this area is auto-properties. Something that walks the public properties of a data group, such as a grid or an exporter, probably exists or could be added, and four more properties would appear there unasked. A method also signals that the value is derived and cannot be set. One private constant holds the factor, written as the same 180 / Math.PI that the control uses, so a later switch of the control to these methods should give it the same numbers. Each radian property gets a short comment naming its unit and the method to use for degrees.

Take a power factor of 0.5. R_Angle is then about 1.0472, and that is all the class offers today; GetR_AngleDegrees returns about 60 for it, while R_Angle still reads 1.0472. With a power factor of -0.5 the property holds about -1.0472 and the method returns about -60, so the sign survives. A group that has not been filled yet has 0 in every angle and gives 0 degrees. If a power factor ever has a magnitude above 1, Math.Acos gives NaN, and the multiplication passes NaN through. I leave that alone, since turning it into 0 would pass off a bad reading as a perfect one.

A test should set the four angles to four different values and check each method against its own property, because the likeliest slip among four near-identical members is returning the wrong one. It should also cover a negative angle, compare with a small tolerance instead of exact equality, and confirm that the radian property is unchanged after the call. Nothing else has to change for this to work; moving the control over to the new methods can follow separately.

@@ -28,9 +28,13 @@
 		public double S_PF { get; set; }
 		public double T_PF { get; set; }
 		public double X_PF { get; set; }
+		/// <summary>In radians; use GetR_AngleDegrees for degrees.</summary>
 		public double R_Angle { get; set; }
+		/// <summary>In radians; use GetS_AngleDegrees for degrees.</summary>
 		public double S_Angle { get; set; }
+		/// <summary>In radians; use GetT_AngleDegrees for degrees.</summary>
 		public double T_Angle { get; set; }
+		/// <summary>In radians; use GetX_AngleDegrees for degrees.</summary>
 		public double X_Angle { get; set; }
 		public double Frequency { get; set; }
 		public double EnergyTotalSell { get; set; }
@@ -49,6 +53,32 @@
 		public double X_ApparentPower { get; set; }
 		public ushort MeterType { get; set; }
 		public ushort MeterSwVersion { get; set; }
+
+		private const double RadianToDegree = 180 / Math.PI;
+
+		/// <summary>R_Angle converted to degrees; the sign is kept.</summary>
+		public double GetR_AngleDegrees()
+		{
+			return R_Angle * RadianToDegree;
+		}
+
+		/// <summary>S_Angle converted to degrees; the sign is kept.</summary>
+		public double GetS_AngleDegrees()
+		{
+			return S_Angle * RadianToDegree;
+		}
+
+		/// <summary>T_Angle converted to degrees; the sign is kept.</summary>
+		public double GetT_AngleDegrees()
+		{
+			return T_Angle * RadianToDegree;
+		}
+
+		/// <summary>X_Angle converted to degrees; the sign is kept.</summary>
+		public double GetX_AngleDegrees()
+		{
+			return X_Angle * RadianToDegree;
+		}
 
 
 
